The relay model exposes sixteen separate flags, so a view can only show or switch a DUT one relay at a time. Seeing whether a DUT is fully on, fully off or mixed means comparing four values, and clearing it takes four assignments.

Please give each DUT one bindable combined value, Dut0AllRelays to Dut3AllRelays: true when all four relays are set, false when none is, null when they differ. Assigning true or false should set all four; assigning null should change nothing. Setting any relay flag should also announce its DUT's combined value. The existing flags must keep working as they do.

Each relay flag is an independent bool. Its setter stores the value and raises OnPropertyChanged with its own name, and nothing else happens. That is enough for sixteen separate checkboxes, but the model has no notion of a DUT as a unit, even though every property name carries a DUT index. Anyone who wants to know the state of DUT 0 has to read Dut0Relay0 to Dut0Relay3 and compare them, and anyone who wants to clear it has to assign all four.

The combined state has three outcomes, not two. All four can be on, all four can be off, or they can differ. A plain bool would fold the mixed case into one of the others, and a view would then claim that a DUT is off while one relay is still selected. A nullable bool carries the three cases directly, and it is also the type a WPF CheckBox uses for IsChecked, so it can be bound without a converter. I therefore want one bool? property per DUT.

I derive the value from the four flags instead of storing it. A stored copy would need to be kept in step from every relay setter, and a single missed place would leave it wrong. With a computed getter the only thing that can go stale is the view, so what remains is to raise the notification. The rule is short: if the four flags are equal, return that shared value, otherwise return null. One private static helper can hold it for all four DUTs.

The notification is the part that touches existing lines. A binding on Dut0AllRelays re-reads only when that name is announced, so each relay setter has to raise it after its own name. All sixteen setters need this. If the relay 2 and 3 setters were left out, for example, the combined value would look right until someone toggled one of those. Computing the value in the view with a multi-value converter would avoid changing the setters, but it would repeat the four-way grouping in markup for every DUT, and the model already holds all the data.

Take DUT 0 with relays 0 and 1 true and relays 2 and 3 false. Today, assigning Dut0Relay2 = true raises one notification, for Dut0Relay2, and no single property describes the DUT. With the change the same assignment raises Dut0Relay2 and then Dut0AllRelays, which reads null because relay 3 is still false. Assigning Dut0Relay3 = true then raises both names again, and Dut0AllRelays reads true. The four relay flags hold exactly what they would hold today.

For writing, assigning false to Dut0AllRelays in that mixed state goes through the four public relay setters, so each checkbox bound to an individual flag is notified as well. The combined name is announced four times on the way. When a DUT goes from all off to all on, the first three announcements read null and the last reads true, so a listener ends on the correct value. I accept those intermediate readings, because suppressing them would need a batching flag that sits badly with setters that otherwise just store and notify. Assigning null does nothing: it names no state for the four relays, and picking one would switch things nobody asked for.

The existing callers keep their contract. The command that reads all relays assigns the individual flags from a bit mask, and the command that writes them passes each flag to SetRelays; both use the same names and types as before. The read command now brings the combined values up to date as a side effect of its assignments. What a listener does notice is the second notification per assignment. A handler that reacts to every property name without filtering would run more often, which probably does no harm here but is worth checking in the view model.

Several comments stop being true and have to move with the code. The class summary says that no property reads another, which the combined flags contradict, and the remark on the setter pattern mentions only the property's own name. The missing equality check stays as it is, so assigning the current value still notifies, now for both names.

A test should pin down the three readings for each DUT, including a mixed case where only relay 3 differs, since that catches a comparison that stops early. It should also check that every one of the sixteen setters announces the combined name of its own DUT and of no other, that assigning true and false reaches all four flags, that assigning null leaves them alone and raises nothing, and that a new model reads false for all four DUTs.

@@ -1,6 +1,7 @@
 /*
  * Holds sixteen bindable relay flags, relays 0 to 3 for each of the DUT indexes 0 to 3, and raises
- * a property-changed notification whenever one is set. The class keeps state only: no member here
+ * a property-changed notification whenever one is set. One combined flag per DUT is derived from
+ * its four relays. The class keeps state only: no member here
  * calls the card.
  */
 using PELRERIO.WPF_Components.Models;
@@ -9,39 +10,41 @@
 {
     /// <summary>
     /// Relays 0 and 1 of every DUT are declared first, and relays 2 and 3 after them. The order has
-    /// no effect on behaviour, because each property stands alone and none reads another.
+    /// no effect on behaviour, because each relay flag stands alone. Only the combined flags, at the
+    /// end, read and assign other properties: the four relay flags of their own DUT.
     /// </summary>
     public class ADQ_CDI_BB_RelaysModel : NotifyPropertyChanged
     {
         private bool dut0Relay0;
         /// <summary>
-        /// Every setter here follows the same pattern: store the value, then raise
-        /// OnPropertyChanged with nameof the property. There is no equality check, so assigning the
+        /// Every relay setter here follows the same pattern: store the value, then raise
+        /// OnPropertyChanged with nameof the property and nameof the combined flag of its DUT.
+        /// There is no equality check, so assigning the
         /// current value still notifies listeners, and nameof keeps the notified name in step if
         /// the property is renamed.
         /// </summary>
-        public bool Dut0Relay0 { get => dut0Relay0; set { dut0Relay0 = value; OnPropertyChanged(nameof(Dut0Relay0)); } }
+        public bool Dut0Relay0 { get => dut0Relay0; set { dut0Relay0 = value; OnPropertyChanged(nameof(Dut0Relay0)); OnPropertyChanged(nameof(Dut0AllRelays)); } }
 
         private bool dut0Relay1;
-        public bool Dut0Relay1 { get => dut0Relay1; set { dut0Relay1 = value; OnPropertyChanged(nameof(Dut0Relay1)); } }
+        public bool Dut0Relay1 { get => dut0Relay1; set { dut0Relay1 = value; OnPropertyChanged(nameof(Dut0Relay1)); OnPropertyChanged(nameof(Dut0AllRelays)); } }
 
         private bool dut1Relay0;
-        public bool Dut1Relay0 { get => dut1Relay0; set { dut1Relay0 = value; OnPropertyChanged(nameof(Dut1Relay0)); } }
+        public bool Dut1Relay0 { get => dut1Relay0; set { dut1Relay0 = value; OnPropertyChanged(nameof(Dut1Relay0)); OnPropertyChanged(nameof(Dut1AllRelays)); } }
 
         private bool dut1Relay1;
-        public bool Dut1Relay1 { get => dut1Relay1; set { dut1Relay1 = value; OnPropertyChanged(nameof(Dut1Relay1)); } }
+        public bool Dut1Relay1 { get => dut1Relay1; set { dut1Relay1 = value; OnPropertyChanged(nameof(Dut1Relay1)); OnPropertyChanged(nameof(Dut1AllRelays)); } }
 
         private bool dut2Relay0;
-        public bool Dut2Relay0 { get => dut2Relay0; set { dut2Relay0 = value; OnPropertyChanged(nameof(Dut2Relay0)); } }
+        public bool Dut2Relay0 { get => dut2Relay0; set { dut2Relay0 = value; OnPropertyChanged(nameof(Dut2Relay0)); OnPropertyChanged(nameof(Dut2AllRelays)); } }
 
         private bool dut2Relay1;
-        public bool Dut2Relay1 { get => dut2Relay1; set { dut2Relay1 = value; OnPropertyChanged(nameof(Dut2Relay1)); } }
+        public bool Dut2Relay1 { get => dut2Relay1; set { dut2Relay1 = value; OnPropertyChanged(nameof(Dut2Relay1)); OnPropertyChanged(nameof(Dut2AllRelays)); } }
 
         private bool dut3Relay0;
-        public bool Dut3Relay0 { get => dut3Relay0; set { dut3Relay0 = value; OnPropertyChanged(nameof(Dut3Relay0)); } }
+        public bool Dut3Relay0 { get => dut3Relay0; set { dut3Relay0 = value; OnPropertyChanged(nameof(Dut3Relay0)); OnPropertyChanged(nameof(Dut3AllRelays)); } }
 
         private bool dut3Relay1;
-        public bool Dut3Relay1 { get => dut3Relay1; set { dut3Relay1 = value; OnPropertyChanged(nameof(Dut3Relay1)); } }
+        public bool Dut3Relay1 { get => dut3Relay1; set { dut3Relay1 = value; OnPropertyChanged(nameof(Dut3Relay1)); OnPropertyChanged(nameof(Dut3AllRelays)); } }
 
 
 
@@ -51,31 +54,47 @@
         /// them.
         /// </summary>
         private bool dut0Relay2;
-        public bool Dut0Relay2 { get => dut0Relay2; set { dut0Relay2 = value; OnPropertyChanged(nameof(Dut0Relay2)); } }
+        public bool Dut0Relay2 { get => dut0Relay2; set { dut0Relay2 = value; OnPropertyChanged(nameof(Dut0Relay2)); OnPropertyChanged(nameof(Dut0AllRelays)); } }
 
         private bool dut0Relay3;
-        public bool Dut0Relay3 { get => dut0Relay3; set { dut0Relay3 = value; OnPropertyChanged(nameof(Dut0Relay3)); } }
+        public bool Dut0Relay3 { get => dut0Relay3; set { dut0Relay3 = value; OnPropertyChanged(nameof(Dut0Relay3)); OnPropertyChanged(nameof(Dut0AllRelays)); } }
 
         private bool dut1Relay2;
-        public bool Dut1Relay2 { get => dut1Relay2; set { dut1Relay2 = value; OnPropertyChanged(nameof(Dut1Relay2)); } }
+        public bool Dut1Relay2 { get => dut1Relay2; set { dut1Relay2 = value; OnPropertyChanged(nameof(Dut1Relay2)); OnPropertyChanged(nameof(Dut1AllRelays)); } }
 
         private bool dut1Relay3;
-        public bool Dut1Relay3 { get => dut1Relay3; set { dut1Relay3 = value; OnPropertyChanged(nameof(Dut1Relay3)); } }
+        public bool Dut1Relay3 { get => dut1Relay3; set { dut1Relay3 = value; OnPropertyChanged(nameof(Dut1Relay3)); OnPropertyChanged(nameof(Dut1AllRelays)); } }
 
         private bool dut2Relay2;
-        public bool Dut2Relay2 { get => dut2Relay2; set { dut2Relay2 = value; OnPropertyChanged(nameof(Dut2Relay2)); } }
+        public bool Dut2Relay2 { get => dut2Relay2; set { dut2Relay2 = value; OnPropertyChanged(nameof(Dut2Relay2)); OnPropertyChanged(nameof(Dut2AllRelays)); } }
 
         private bool dut2Relay3;
-        public bool Dut2Relay3 { get => dut2Relay3; set { dut2Relay3 = value; OnPropertyChanged(nameof(Dut2Relay3)); } }
+        public bool Dut2Relay3 { get => dut2Relay3; set { dut2Relay3 = value; OnPropertyChanged(nameof(Dut2Relay3)); OnPropertyChanged(nameof(Dut2AllRelays)); } }
 
         private bool dut3Relay2;
-        public bool Dut3Relay2 { get => dut3Relay2; set { dut3Relay2 = value; OnPropertyChanged(nameof(Dut3Relay2)); } }
+        public bool Dut3Relay2 { get => dut3Relay2; set { dut3Relay2 = value; OnPropertyChanged(nameof(Dut3Relay2)); OnPropertyChanged(nameof(Dut3AllRelays)); } }
 
         private bool dut3Relay3;
         /// <summary>
         /// As with the others, the public setter places no limit on callers: any holder of this
         /// model can switch the flag and trigger a notification.
         /// </summary>
-        public bool Dut3Relay3 { get => dut3Relay3; set { dut3Relay3 = value; OnPropertyChanged(nameof(Dut3Relay3)); } }
+        public bool Dut3Relay3 { get => dut3Relay3; set { dut3Relay3 = value; OnPropertyChanged(nameof(Dut3Relay3)); OnPropertyChanged(nameof(Dut3AllRelays)); } }
+
+        /// <summary>
+        /// The four relays of one DUT taken together: true when all are set, false when none is,
+        /// null when they differ. Assigning true or false sets all four through their own setters;
+        /// assigning null changes nothing, because it names no state for them.
+        /// </summary>
+        public bool? Dut0AllRelays { get => CombineRelays(dut0Relay0, dut0Relay1, dut0Relay2, dut0Relay3); set { if (value.HasValue) { Dut0Relay0 = Dut0Relay1 = Dut0Relay2 = Dut0Relay3 = value.Value; } } }
+
+        public bool? Dut1AllRelays { get => CombineRelays(dut1Relay0, dut1Relay1, dut1Relay2, dut1Relay3); set { if (value.HasValue) { Dut1Relay0 = Dut1Relay1 = Dut1Relay2 = Dut1Relay3 = value.Value; } } }
+
+        public bool? Dut2AllRelays { get => CombineRelays(dut2Relay0, dut2Relay1, dut2Relay2, dut2Relay3); set { if (value.HasValue) { Dut2Relay0 = Dut2Relay1 = Dut2Relay2 = Dut2Relay3 = value.Value; } } }
+
+        public bool? Dut3AllRelays { get => CombineRelays(dut3Relay0, dut3Relay1, dut3Relay2, dut3Relay3); set { if (value.HasValue) { Dut3Relay0 = Dut3Relay1 = Dut3Relay2 = Dut3Relay3 = value.Value; } } }
+
+        private static bool? CombineRelays(bool relay0, bool relay1, bool relay2, bool relay3) =>
+            (relay0 == relay1 && relay1 == relay2 && relay2 == relay3) ? relay0 : (bool?)null;
     }
 }
